The step-row count and the Start button lookup are written out by hand in several tests. The pass check covers rows 0 to 6 and the pause check covers rows 1 to 6, each with its own literal range. If the window gains or loses a step, these two ranges can drift apart without any sign. Both should come from one count of step rows, and the Start button should be looked up in one place, with every check unchanged.

The success test waits on `Enumerable.Range(0, 7)` and requires `_passMark` on every row. The failure test asserts `_pauseMark` over `Enumerable.Range(1, 6)`. Both literals encode the same fact: the window has seven step rows, `pictureBox0` through `pictureBox6`. The second literal also folds in "minus the first row" by hand. Suppose a step is added and only one range is updated. The pass wait would then never check the new row, or the pause check would stop before it. Both tests could still pass while covering less than they claim. The string `"buttonStartInstall"` shows the same drift risk: `StartWhenChecked` looks it up twice, the failure test once and the disconnection test once.

I want one `StepCount` constant. Next to it goes a small helper that yields the row indexes from a given row up to the last step. The pass wait then reads as "every row from 0" and the pause check as "every row from 1". Both follow the constant, and the "rest after the failed row" idea is spelled out in code instead of being worked out by hand. I considered a `ShowsAll(ui, first, mark)` boolean helper. It would fit the `WaitFor` in the success test. But the failure test uses `Assert.All`, which reports the failing row index, and folding that into one boolean would weaken the failure message. Sharing the range and leaving each check's shape alone keeps both tests exactly as strict as they are now. For the button, a one-line `StartButton(ui)` accessor replaces all four lookups. Each call still goes through `ui.Control<Button>`, so the control is looked up again on every poll, as it is today.

Worked values: `RowsFrom(0)` gives `Enumerable.Range(0, 7 - 0)`, which is 0 through 6, the same as `Enumerable.Range(0, 7)` today. `RowsFrom(1)` gives `Enumerable.Range(1, 7 - 1)`, which is 1 through 6, the same as `Enumerable.Range(1, 6)` today. So every row checked, every mark compared and every wait condition stays identical. If `StepCount` later becomes 8, both checks extend to row 7 together.

The header comment at the top still says "seven rows". That stays accurate because the constant is 7, so no comment becomes false. `IEnumerable<int>` needs `System.Collections.Generic`. The file already uses `File`, `Path` and `Enumerable` without imports, so implicit usings are probably on and no new using directive is needed. The accessors are private and static like the existing helpers, so nothing outside the class is affected. The disconnection test's `Assert.False` on the button keeps its `ui.Do` wrapper, so it still reads the property on the UI thread.

No new test case is needed, because the point is that the existing checks stay exactly as they are. They should be read once more to confirm that the pass wait and the pause check now share the same bound.

@@ -33,11 +33,23 @@
         /// </summary>
         private static bool Shows(Ui ui, int row, string mark) => ui.Control<PictureBox>("pictureBox" + row).Image == Ui.Field<Bitmap>(ui.Form, mark);
 
+        /// <summary>
+        /// The number of step rows the main window lays out, pictureBox0 onwards.
+        /// </summary>
+        private const int StepCount = 7;
+
+        /// <summary>
+        /// Row indexes from <paramref name="first"/> up to the last step row.
+        /// </summary>
+        private static IEnumerable<int> RowsFrom(int first) => Enumerable.Range(first, StepCount - first);
+
+        private static Button StartButton(Ui ui) => ui.Control<Button>("buttonStartInstall");
+
         private static void StartWhenChecked(Ui ui)
         {
-            ui.WaitFor(() => ui.Control<Button>("buttonStartInstall").Enabled, "the check to enable Start");
+            ui.WaitFor(() => StartButton(ui).Enabled, "the check to enable Start");
             Assert.Equal("9.0.0.0", ui.Text("labelVersionLatestValue"));
-            ui.Do(() => ui.Control<Button>("buttonStartInstall").PerformClick());
+            ui.Do(() => StartButton(ui).PerformClick());
         }
 
         [Fact]
@@ -47,7 +59,7 @@
             using var ui = new Ui(() => instrument.Get<MainForm>());
             StartWhenChecked(ui);
 
-            ui.WaitFor(() => Enumerable.Range(0, 7).All(row => Shows(ui, row, "_passMark")), "every step to pass");
+            ui.WaitFor(() => RowsFrom(0).All(row => Shows(ui, row, "_passMark")), "every step to pass");
             ui.AnswerDialog<MessageForm>(DialogResult.OK);
             // The condition never holds, so this relies on the wait ending when the window closes;
             // the next line then requires that it did.
@@ -65,8 +77,8 @@
 
             ui.WaitFor(() => Shows(ui, 0, "_failMark"), "PreInstall to fail");
             Assert.Contains("Simulated failure", ui.Text("labelProgressError0"));
-            ui.WaitFor(() => ui.Control<Button>("buttonStartInstall").Enabled, "the controls to come back");
-            Assert.All(Enumerable.Range(1, 6), row => Assert.True(ui.Do(() => Shows(ui, row, "_pauseMark"))));
+            ui.WaitFor(() => StartButton(ui).Enabled, "the controls to come back");
+            Assert.All(RowsFrom(1), row => Assert.True(ui.Do(() => Shows(ui, row, "_pauseMark"))));
         }
 
         [Fact]
@@ -79,7 +91,7 @@
             // and keep cloud mode and Start disabled.
             ui.WaitFor(() => ui.Control<RadioButton>("radioButtonLocalMode").Checked, "local mode");
             Assert.False(ui.Do(() => ui.Control<RadioButton>("radioButtonCloudMode").Enabled));
-            Assert.False(ui.Do(() => ui.Control<Button>("buttonStartInstall").Enabled));
+            Assert.False(ui.Do(() => StartButton(ui).Enabled));
         }
     }
 }
